The data, alarm and diagnostic retrievals for the 7500PR each spell out for themselves how a job's tag becomes the text after the command word. The rules for All, New, Last and Since stand three times, and only the data retrieval explains its cast and date format. A change to one retrieval can easily miss the others and send the logger a differently formed request. The tag rules should stand once and serve all three. Every command sent, every result returned, and the silent success for other tag names must stay as they are today.

The three retrievals differ in two things that matter: the command word they start from and the base helper that receives the finished text. Everything else in their switches is the same. All gives the bare command, New adds the New keyword, Last adds a count, and Since adds a date. That mapping from tag to text is the real job of this class, and at present it is written out three times, making twelve hand-assembled command strings.

The cost shows when one rule has to change. The count depends on an unboxing cast to int, and the date depends on both CmdSet7500PR.DateTimeFormat and AccessoryLibrary.CultureInfoCtrl. The notes that explain these two points stand only in the data switch. The alarm and diagnostic switches repeat the expressions without a word. Somebody who works on the alarm case alone can drop the culture argument without noticing, and the compiler has no objection.

I want one private method that takes the XmlItem and returns the text following the command word, with its leading space. Each retrieval then joins its own command word, that text and the carriage return, and hands the result to the same helper as now. I call it GetRangeArgument, since what it produces is the part that says which range of records is wanted.

I consider going further and folding the three retrievals into one general routine that also picks the helper. The calls do not line up well enough for that. ExecGetCSV takes the job and the number 1, while ExecGetTXT and ExecGetBase64TXT take the full name of the output file. A shared routine would need delegates or a kind parameter, and it would hide the one difference a reader wants to see. Sharing only the argument leaves each call readable where it stands.

Another option is to let the shared method build the whole command, including the carriage return. I prefer returning just the argument. The method then needs to know nothing about Data, Alarms or Diagnostics, and the join in each retrieval still shows the full shape of what goes out. The leading space belongs to the argument, because All must send no space at all between the command word and the carriage return.

The awkward case is a tag name outside the four. Today the switch matches nothing, no retrieval command is sent, and retBool keeps the true left by the wake-up. One can argue that an unsupported range ought to count as a failure. That would be a different result for callers, though, and the need here is only to have the rules in one place. So I keep it: the method returns null for any other name, and the retrieval then leaves retBool alone.

That makes the difference between null and an empty string important. All is a valid request with no argument, so it returns string.Empty and the command goes out bare. Null means that there is nothing to send. The test in each retrieval therefore has to be a comparison with null and not a check for emptiness, or All would silently stop retrieving anything. I put both meanings in the comment above the method.

Take a Last tag whose Value is the boxed int 100. The present data switch unboxes it, turns it into the text 100, and passes ExecGetCSV the Data command, a space, 100 and a carriage return. With the shared method, the argument is a space followed by 100, and the join yields the same characters in the same order. For alarms and diagnostics, the same tag gives the same ending after their own command words, as it does now.

Now take a tag whose XmlName is none of the four. In the present alarm switch no case is entered, ExecGetTXT is not called, and the method falls through to WRAPUP and returns true. With the new code GetRangeArgument returns null, the condition is false, ExecGetTXT is again not called, and the return value is still true. The output file name is not read in either version, since it stands only inside the call.

Failures in the tag value keep their place too. If Value holds a boxed long 100 and not an int, the unboxing throws InvalidCastException today, and it throws the same exception from inside the shared method. It still happens before any helper is called, so no half-formed command goes out. I leave the casts strict; a more forgiving conversion is a separate decision and would change what a wrong tag does.

The diagnostic retrieval needs care over order. It switches TerminalReceiveData off, goes through the PW exchange and a carriage return, and switches it on again before the tag is examined. I keep the argument lookup after that point. If I moved it between the two assignments, a Value of the wrong type would throw while receiving is still off and leave it off. Moving it ahead of the exchange would also change behaviour, because a bad tag would then fail before PW is sent. I extend the comment there so that the order reads as deliberate.

Several plug-ins derive from this class, and the EBAM one overrides all three retrievals and calls the base version of each. The signatures of the three overrides stay as they are, so those classes are unaffected. I make the new method private so that it does not become something plug-ins can override or come to rely on. I also leave it as an instance method, which is enough for its use here and asks nothing extra of the types it touches.

The notes about the cast and about regional settings move to the shared method, where they now cover all three kinds of retrieval. The remark about other tag names has to be reworded, because the decision is now a null result and no longer a switch without a matching case. The overview comment at the top already lists the four arguments correctly. It only needs to say that one method works them out for data, alarms and diagnostics alike.

A test would put substitutes in place of the base helpers and record the command text they receive. For each of the three retrievals it should run All, New, Last with 100, and Since with a fixed date, and compare the full string including the carriage return. Since should be run under a culture with different date separators as well. One more case should use a tag name outside the four, and assert that no helper is called and that the result is still true. For diagnostics, that case should also find the PW exchange completed and TerminalReceiveData back on.

@@ -3,7 +3,8 @@
  * goes through ExecGetCSV, alarms through ExecGetTXT, and diagnostics through ExecGetBase64TXT
  * into the job's output file. Each method needs an XmlItem tag and a successful ExecWakeUp. The
  * tag name picks the argument: none for All, the New keyword for New, a count for Last, or a
- * formatted date for Since.
+ * formatted date for Since. GetRangeArgument works that argument out for data, alarms and
+ * diagnostics alike.
  */
 using System;
 
@@ -15,6 +16,29 @@
     public class TerminalThread7500PRcmd : TerminalThread7500Basic
     {
         public TerminalThread7500PRcmd(string Model, object ParentCtrl):base(Model, ParentCtrl) { }
+
+        // Returns the text that follows the command word, with its leading space. An empty string
+        // means the command goes out without an argument. Null means the tag name is none of the
+        // four, and the caller then sends no retrieval command.
+        private string GetRangeArgument(XmlItem TagInfo)
+        {
+            switch (TagInfo.XmlName)
+            {
+                case XmlTag.All:
+                    return string.Empty;
+                case XmlTag.New:
+                    return " " + CmdSet7500PR.New;
+                case XmlTag.Last:
+                    // The (int) cast is an unboxing conversion, so Value must hold an int exactly.
+                    return " " + ((int)TagInfo.Value).ToString();
+                case XmlTag.Since:
+                    // The date is formatted with CultureInfoCtrl, so the text does not depend on
+                    // the PC's regional settings.
+                    return " " + ((DateTime)TagInfo.Value).ToString(CmdSet7500PR.DateTimeFormat, AccessoryLibrary.CultureInfoCtrl);
+                default:
+                    return null;
+            }
+        }
 
         protected override bool RetrieveData(ThreadJobControl JobCtrl)
         {
@@ -30,26 +54,11 @@
 
             XmlItem TagInfo = JobCtrl.DataTag as XmlItem;
 
-            // Any other XmlName sends nothing and returns the wake-up result, true. A Last tag
+            // A null argument sends nothing and returns the wake-up result, true. A Last tag
             // with Value 100 sends the Data command, a space, 100 and a carriage return.
-            switch (TagInfo.XmlName)
-            {
-                case XmlTag.All:
-                    retBool = ExecGetCSV(CmdSet7500PR.Data + "\r", JobCtrl, 1);
-                    break;
-                case XmlTag.New:
-                    retBool = ExecGetCSV(CmdSet7500PR.Data + " " + CmdSet7500PR.New + "\r", JobCtrl, 1);
-                    break;
-                case XmlTag.Last:
-                    // The (int) cast is an unboxing conversion, so Value must hold an int exactly.
-                    retBool = ExecGetCSV(CmdSet7500PR.Data + " " + ((int)TagInfo.Value).ToString() + "\r", JobCtrl, 1);
-                    break;
-                case XmlTag.Since:
-                    // The date is formatted with CultureInfoCtrl, so the text does not depend on
-                    // the PC's regional settings.
-                    retBool = ExecGetCSV(CmdSet7500PR.Data + " " + ((DateTime)TagInfo.Value).ToString(CmdSet7500PR.DateTimeFormat, AccessoryLibrary.CultureInfoCtrl) + "\r", JobCtrl, 1);
-                    break;
-            }
+            string Argument = GetRangeArgument(TagInfo);
+            if (Argument != null)
+            { retBool = ExecGetCSV(CmdSet7500PR.Data + Argument + "\r", JobCtrl, 1); }
 
         WRAPUP:
             return retBool;
@@ -66,21 +75,9 @@
 
             XmlItem TagInfo = JobCtrl.DataTag as XmlItem;
 
-            switch (TagInfo.XmlName)
-            {
-                case XmlTag.All:
-                    retBool = ExecGetTXT(CmdSet7500PR.Alarms + "\r", JobCtrl.OutPutFile.FullFileName);
-                    break;
-                case XmlTag.New:
-                    retBool = ExecGetTXT(CmdSet7500PR.Alarms + " " + CmdSet7500PR.New + "\r", JobCtrl.OutPutFile.FullFileName);
-                    break;
-                case XmlTag.Last:
-                    retBool = ExecGetTXT(CmdSet7500PR.Alarms + " " + ((int)TagInfo.Value).ToString() + "\r", JobCtrl.OutPutFile.FullFileName);
-                    break;
-                case XmlTag.Since:
-                    retBool = ExecGetTXT(CmdSet7500PR.Alarms + " " + ((DateTime)TagInfo.Value).ToString(CmdSet7500PR.DateTimeFormat, AccessoryLibrary.CultureInfoCtrl) + "\r", JobCtrl.OutPutFile.FullFileName);
-                    break;
-            }
+            string Argument = GetRangeArgument(TagInfo);
+            if (Argument != null)
+            { retBool = ExecGetTXT(CmdSet7500PR.Alarms + Argument + "\r", JobCtrl.OutPutFile.FullFileName); }
 
         WRAPUP:
             return retBool;
@@ -98,27 +95,16 @@
             XmlItem TagInfo = JobCtrl.DataTag as XmlItem;
 
             // The PW exchange and a carriage return are sent with TerminalReceiveData off. It is
-            // switched back on before the diagnostics command.
+            // switched back on before the argument is worked out, so a Value of the wrong type
+            // cannot leave it off.
             TerminalCtrl.TerminalReceiveData = false;
             TerminalCtrl.TalkToLogger("PW", "PW", ShortWaitFirstByte, ShortWaitNextByte);
             TerminalCtrl.TalkToLogger(CtrlString.CR, ShortWaitFirstByte, ShortWaitNextByte);
             TerminalCtrl.TerminalReceiveData = true;
 
-            switch (TagInfo.XmlName)
-            {
-                case XmlTag.All:
-                    retBool = ExecGetBase64TXT(CmdSet7500PR.Diagnostics + "\r", JobCtrl.OutPutFile.FullFileName);
-                    break;
-                case XmlTag.New:
-                    retBool = ExecGetBase64TXT(CmdSet7500PR.Diagnostics + " " + CmdSet7500PR.New + "\r", JobCtrl.OutPutFile.FullFileName);
-                    break;
-                case XmlTag.Last:
-                    retBool = ExecGetBase64TXT(CmdSet7500PR.Diagnostics + " " + ((int)TagInfo.Value).ToString() + "\r", JobCtrl.OutPutFile.FullFileName);
-                    break;
-                case XmlTag.Since:
-                    retBool = ExecGetBase64TXT(CmdSet7500PR.Diagnostics + " " + ((DateTime)TagInfo.Value).ToString(CmdSet7500PR.DateTimeFormat, AccessoryLibrary.CultureInfoCtrl) + "\r", JobCtrl.OutPutFile.FullFileName);
-                    break;
-            }
+            string Argument = GetRangeArgument(TagInfo);
+            if (Argument != null)
+            { retBool = ExecGetBase64TXT(CmdSet7500PR.Diagnostics + Argument + "\r", JobCtrl.OutPutFile.FullFileName); }
 
         WRAPUP:
             return retBool;
